The automatic instrument poll fires every 60 seconds no matter what else is going on. If one load takes longer than that, the next starts on top of it, and the timer keeps firing after the user has confirmed the exit, so a poll can begin while the instrument view is being cleaned up or afterwards. Automatic polls should never overlap each other, and none should start once the exit is confirmed. A failed poll must not end polling, and answering No must leave it running. It is fine for the minute to count from the end of the previous poll.

The constructor creates a System.Timers.Timer with an interval of 60000 ms and leaves AutoReset at its default, which is true. Once MainFormShown enables it, the timer raises Elapsed every minute on a thread-pool thread, and PollInstrumentQueue goes straight into LoadAndSetData(false). Nothing in that handler asks whether the previous call has returned or whether the form is on its way out. Both faults come from there: the timer follows the clock and knows nothing of the work it triggers.

Take a load that needs 150 seconds against a slow server, counting from the moment the timer is enabled. Today the first poll starts at 60 and ends at 210, but others start at 120 and 180, so from 180 to 210 three threads are inside LoadAndSetData on the same control. With a timer that fires once and is enabled again when the load returns, the first poll still runs from 60 to 210 and the next starts at 270. For a load of 2 seconds the starts move from 60, 120, 180 to 60, 122, 184. That slight drift is the one visible change in normal use, and for a refresh whose purpose is to keep a view current it seems harmless.

The closing side is just as plain. When the user answers Yes, OnApplicationClosing calls Cleanup and leaves the timer enabled. If Yes comes at second 59 and Cleanup needs two seconds, the tick at 60 loads data into a view that is being torn down. The window is probably short in practice, because the process normally ends soon after, but the slower the cleanup, the wider it gets. I disable the timer just before Cleanup.

Disabling alone is not quite enough. A tick may already be queued on the thread pool, and a poll in progress would enable the timer again when it finishes. So the form also needs to remember that the exit is confirmed. The UI thread writes that flag and pool threads read it, hence a volatile field, set before the timer is switched off. The poll checks it on entry and again before enabling the timer. If a poll passes the second check just before the flag is set, the timer may be armed once more, but that tick returns at once and does not re-arm, so no load follows.

Enabling the timer again belongs in a finally block. With an auto-resetting timer, an exception in one load does not prevent the next tick. With a one-shot timer it would silently end polling for the session. The finally block keeps the present resilience and leaves the exception itself to travel as it does now.

I considered setting the timer's SynchronizingObject to the form, which would put every poll on the UI thread and order it against closing. It would also freeze the window for the length of each automatic load and change where exceptions surface, so I keep polls on the pool. I also do not make the closing handler wait for a running poll: if the control marshals back to the UI thread, such a wait could hang the exit. A load already under way when Yes is chosen can therefore still finish late; what I guarantee is that no new one starts.

Answering No sets e.Cancel to true, so neither the flag nor the timer is touched and polling carries on. The comment in MainFormShown says the timer is enabled only on the logged-on branch, which stops being true, so it needs rewording. A form shown without a logon still never polls, since only a poll can re-arm the timer. Program.cs creates the form with the parameterless constructor, and that stays as it is.

A test should pin down that a slow load is never entered twice by the timer, that a throwing load is followed by another poll, and that no load starts after a confirmed exit. One thing to check is that LoadAndSetData finishes its work before returning, as it probably does; if it hands the work to another thread, the no-overlap promise covers only the call itself.

@@ -18,14 +18,24 @@
         private readonly System.Timers.Timer pollTimer;
 
         /// <summary>
+        /// Set once the user has confirmed leaving the application; from then on no poll may start.
+        /// Written on the UI thread and read on the timer's thread-pool threads, hence volatile.
+        /// </summary>
+        private volatile bool isClosing;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public MainForm()
         {
             InitializeComponent();
-            // An interval of 60000 ms polls once a minute; it stays off until MainFormShown
-            // confirms a logon, so no poll runs before the first load.
+            // An interval of 60000 ms leaves a minute between the end of one poll and the start of
+            // the next; it stays off until MainFormShown confirms a logon, so no poll runs before
+            // the first load.
             pollTimer = new System.Timers.Timer(60000);
+            // Fire once only: PollInstrumentQueue enables the timer again when its load is done, so
+            // a load that takes longer than the interval is never overlapped by the next poll.
+            pollTimer.AutoReset = false;
             // System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI thread, so
             // PollInstrumentQueue runs off the UI thread.
             pollTimer.Elapsed += PollInstrumentQueue;
@@ -63,8 +73,25 @@
         /// </summary>
         private void PollInstrumentQueue(object sender, EventArgs e)
         {
-            //Load and bind instruments (don't show any messages - wait until next time to check connections).
-            instrumentViewUserControl1.LoadAndSetData(false);
+            // A tick may already be queued when the timer is switched off, so check the flag too.
+            if (isClosing)
+            {
+                return;
+            }
+
+            try
+            {
+                //Load and bind instruments (don't show any messages - wait until next time to check connections).
+                instrumentViewUserControl1.LoadAndSetData(false);
+            }
+            finally
+            {
+                // Also after a failed load, so that one bad poll does not end polling for good.
+                if (!isClosing)
+                {
+                    pollTimer.Enabled = true;
+                }
+            }
         }
 
         /// <summary>
@@ -72,8 +99,8 @@
         /// </summary>
         private void MainFormShown(object sender, EventArgs e)
         {
-            // The timer is enabled only on this branch, so a form shown without a logon never
-            // polls.
+            // The timer is first enabled on this branch, and after that only by a poll itself, so a
+            // form shown without a logon never polls.
             if (LogonData.IsLoggedOn)
             {
                 //Load and bind instruments - by default, show any error encountered.
@@ -108,6 +135,11 @@
             // instrument view untouched.
             if (!e.Cancel)
             {
+                // Stop polling first. The flag is set before the timer is switched off, so a poll
+                // that is just finishing does not lead to another load.
+                isClosing = true;
+                pollTimer.Enabled = false;
+
                 //Cleanup before exiting.
                 instrumentViewUserControl1.Cleanup();
             }
